A character's tag should be seen only when the character can be. Today a tag whose character stands behind the camera is still drawn, at a mirrored point of the screen, and a tag whose character is switched off stays hanging over the empty place. While either holds, the tag should show nothing, neither name nor balloon, and it should come back as it was, with any speech still due, once the character is in view again. Whether a balloon could be seen should be judged at the point over the head where the tag stands, not at the feet.

UpdatePosition takes the point over the character's head, asks the camera for its screen point and writes x and y into localPosition. It never looks at z. WorldToScreenPoint answers for points behind the camera too: z is then negative, and x and y come from a division by that negative depth, so they are mirrored through the centre of the screen. The result looks like a perfectly good position, and the tag is drawn there.

The second half of the fault is in the same place. UpdatePosition gives up only when the target is null or there is no camera. A character that has merely been switched off is not null, so its tag goes on being placed over the spot where nobody stands any more. ShowCanSpeechBalloon already refuses both cases, which tells me that the intended meaning of being seen exists here; it is simply not applied to the tag.

Take a camera at the origin looking along positive z, a 1000 by 600 screen, a vertical view of 60 degrees and a HeadHeight of 2. A character at (3, -2, -10) has its head at (3, 0, -10), behind the camera. The screen point comes out at an x of about 344, so the present code puts the tag at about (-156, 0), well inside the picture. Under the new code z is -10, the tag is put out and localPosition is left alone. The same character at z of 10 gets about (156, 0), both now and afterwards.

ShowCanSpeechBalloon has a smaller flaw of its own: it tests the target's position, while the tag stands HeadHeight above it. With a camera that looks down, the two can fall on different sides. Put the camera at (0, 3, 0), pitched down 45 degrees, and the character at (0, 0, -2). The feet have a depth of about 0.71, so the present answer is true; the head at (0, 2, -2) has a depth of about -0.71. Once the tag hides by its head, that answer would send a line to a tag that shows nothing. I therefore want one test, IsInSight, behind both, with GetHead as the only place that works out the point.

That test keeps the rules ShowCanSpeechBalloon has now: a missing or inactive target is out of sight, having no camera at all counts as in sight, and otherwise the depth must be greater than zero, so a depth of exactly zero still counts as not seen. Only the measured point moves from the feet to the head. The code that picks a speaking NPC asks this question before it calls SetNPC_Speech, so it can now pass over a character whose feet alone are in front of the camera, which is what I want from it.

For the hiding itself, the obvious move is to deactivate the tag's own object, but that would stop its Update, and nothing on the tag would then notice the character coming back or being destroyed. The object has to stay on, and what goes off is everything under it. ShowBalloon already turns a child on and off with SetActive, so this is the manner the class has for showing and hiding its parts.

I also consider pushing the tag far off the screen. It is shorter, but how far is far enough depends on how the parent is scaled, and the tag would still count as drawn content. Disabling the UIPanel is another thought, but Update treats that component as optional, I believe, so a tag without one would stay visible. Switching the children depends on neither.

Children that are already off must not be turned on by a character walking back into view. ShowTag therefore remembers exactly the ones it has put out, in m_listHidden, and puts on only those. It returns at once when the state does not change, so an ordinary frame costs one comparison and one more screen projection. A remembered child may have been destroyed meanwhile, hence the null check on the way back.

The balloon needs separate care, because its wanted state can change while the tag is hidden. A line may start or run out during that time. If the balloon were in the remembered list, a finished line would reappear with the tag; if ShowBalloon switched it on directly, it would float alone over a hidden name. So ShowBalloon records the wish in m_bBalloon and applies it only together with m_bShown, and ShowTag calls it again after each change. I do not pause the speech time: a line spoken behind the camera is spent, and only what is left of it is seen.

DistToCamera still has to be refreshed for a hidden tag, since the sorter compares it across tags. I keep that assignment ahead of the early return and skip only the position. With no camera, a tag over an active character is shown and keeps its last position and distance, so that case moves nothing. When a character returns, the children come on and the position is written within the same call, so the stale place should not be drawn.

Tags are pooled, so a character may be destroyed while its tag is hidden. Before ReleaseObject I call ShowTag(true), which hands the object back with its parts on. If a hidden tag is released by some other route, m_bShown and the list stay with the component, and the next placement puts things right. One thing still has to be checked: that no other code looks for active children under a tag whose character is out of sight, as it would now find none.

A test should pin down a character moved behind the camera and back: name off, then on, with the tag's own object active throughout. It should repeat this for a character switched off, start a line while hidden and expect the balloon only on return, let a line run out while hidden and expect none, and keep a child that was off from the start off. The pitched camera example belongs there as well, expecting false from ShowCanSpeechBalloon.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IronInterface
@@ -6,7 +7,8 @@
 	/// The tag over the head of a lobby or battle character (an NPC, another player, a hero of a PvP
 	/// team, the player's own): its name, and for an NPC the speech balloon it may show. It
 	/// follows its character on the screen and keeps its distance to the camera, by which the tags
-	/// that sort are drawn (the nearer above); when its character is gone it goes back to its pool.
+	/// that sort are drawn (the nearer above). While its character is off or behind the camera it
+	/// shows nothing; when its character is gone it goes back to its pool.
 	/// </summary>
 	public class IronID : MonoBehaviour
 	{
@@ -32,6 +34,9 @@
 		private IDType m_eType = IDType.Npc;
 		private string m_strName = string.Empty;
 		private float m_fSpeechTime = 0f;
+		private bool m_bBalloon = false;
+		private bool m_bShown = true;
+		private List<GameObject> m_listHidden = new List<GameObject>();
 
 		public void SetGameObject(GameObject p_target, IDType p_type, string p_name)
 		{
@@ -58,13 +63,10 @@
 			SetLabel(NameLabel, m_strName);
 		}
 
-		/// <summary>Whether a balloon over it would be seen: its character is on and in front of the camera.</summary>
+		/// <summary>Whether a balloon over it would be seen: its character is on and its head in front of the camera.</summary>
 		public bool ShowCanSpeechBalloon()
 		{
-			if (m_pTarget == null || !m_pTarget.activeInHierarchy)
-				return false;
-			Camera camera = Camera.main;
-			return camera == null || camera.WorldToScreenPoint(m_pTarget.transform.position).z > 0f;
+			return IsInSight(Camera.main);
 		}
 
 		public bool GetNPC_NowSpeeching()
@@ -104,6 +106,7 @@
 		{
 			if (m_pTarget == null)
 			{
+				ShowTag(true);
 				LobbyPrefabManager.Instance.ReleaseObject(gameObject);
 				return;
 			}
@@ -122,23 +125,79 @@
 			}
 		}
 
-		/// <summary>Over its character's head on the screen (the screen's centre is 0, 0).</summary>
+		/// <summary>
+		/// Over its character's head on the screen (the screen's centre is 0, 0); out of sight it
+		/// shows nothing and only its distance is kept.
+		/// </summary>
 		void UpdatePosition()
 		{
+			if (m_pTarget == null)
+				return;
 			Camera camera = Camera.main;
-			if (m_pTarget == null || camera == null)
-				return;
-			Vector3 head = m_pTarget.transform.position + Vector3.up * HeadHeight;
+			ShowTag(IsInSight(camera));
+			if (camera == null)
+				return;
+			Vector3 head = GetHead();
 			DistToCamera = Vector3.Distance(camera.transform.position, head);
+			if (!m_bShown)
+				return;
 			Vector3 pos = camera.WorldToScreenPoint(head);
 			transform.localPosition = new Vector3(pos.x - Screen.width * 0.5f, pos.y - Screen.height * 0.5f, 0f);
 		}
 
+		/// <summary>The point over its character's head where the tag stands.</summary>
+		Vector3 GetHead()
+		{
+			return m_pTarget.transform.position + Vector3.up * HeadHeight;
+		}
+
+		/// <summary>Its character is on and its head in front of the camera (with no camera, on is enough).</summary>
+		bool IsInSight(Camera p_camera)
+		{
+			if (m_pTarget == null || !m_pTarget.activeInHierarchy)
+				return false;
+			return p_camera == null || p_camera.WorldToScreenPoint(GetHead()).z > 0f;
+		}
+
+		/// <summary>
+		/// Puts out what is on under the tag, or puts the same on again. The tag itself stays on: its
+		/// Update has to see its character come back.
+		/// </summary>
+		void ShowTag(bool p_show)
+		{
+			if (m_bShown == p_show)
+				return;
+			m_bShown = p_show;
+			if (p_show)
+			{
+				for (int i = 0; i < m_listHidden.Count; i++)
+				{
+					if (m_listHidden[i] != null)
+						m_listHidden[i].SetActive(true);
+				}
+				m_listHidden.Clear();
+			}
+			else
+			{
+				for (int i = 0; i < transform.childCount; i++)
+				{
+					GameObject child = transform.GetChild(i).gameObject;
+					if (!child.activeSelf || child.name == Balloon)
+						continue;
+					m_listHidden.Add(child);
+					child.SetActive(false);
+				}
+			}
+			ShowBalloon(m_bBalloon);
+		}
+
+		/// <summary>Whether the balloon is wanted; it is on only while the tag shows.</summary>
 		void ShowBalloon(bool p_show)
 		{
+			m_bBalloon = p_show;
 			Transform balloon = transform.Find(Balloon);
 			if (balloon != null)
-				balloon.gameObject.SetActive(p_show);
+				balloon.gameObject.SetActive(m_bBalloon && m_bShown);
 		}
 
 		void SetLabel(string p_name, string p_text)
